Disposing the MX event provider leaves it half torn down. Cleanup releases the connection point but keeps the old references. A later subscribe or unsubscribe then reaches a released COM object and throws, and a second Dispose does the same work again. If one sink cannot be unadvised, cleanup also stops early: the remaining sinks stay advised and the connection point is never released. Dispose should detach every sink it can and always release the connection point. Afterwards the provider should be back in its unsubscribed state, so a later add starts cleanly and a later remove or Dispose does nothing.

The provider keeps two fields that belong together. m_ConnectionPoint holds the connection point and m_aEventSinkHelpers holds the list of advised sinks. The add accessors call Init whenever m_ConnectionPoint is null. The remove accessors return early when the list is null, and the last remove releases the point and sets both fields to null. So null is the provider's "nothing subscribed" state. The cleanup method that Dispose calls, named Finalize, does not follow this rule. It walks the list, calls Unadvise on each cookie, and calls ReleaseComObject on the point, but it never clears either field.

That gap causes a trail of failures after Dispose. An add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on a wrapper whose reference has just been released. That probably throws InvalidComObjectException out of the accessor. A remove finds its sink in the stale list and calls Unadvise on the same released wrapper, so it throws too. A second Dispose goes through every cookie again. Its exceptions are swallowed, but the work is pointless, and it may release a wrapper that other code still shares.

The second problem is the single try block. It surrounds the whole loop and the release. Take two sinks with cookies 1 and 2, where the component rejects Unadvise(1). Today the exception jumps straight to the empty catch. Cookie 2 stays advised, ReleaseComObject never runs, and the fields keep their old values. After the change, the failure on cookie 1 is caught on its own, Unadvise(2) still runs, the point is released, and both fields are null.

I will first copy both fields into locals and set the fields to null, then do the COM calls on the locals. I clear first, not last, so that even if ReleaseComObject itself throws into the outer catch, the provider is not left pointing at a half-released object. The lock is held the whole time, as before, so an add or remove on another thread sees either the full old state or the cleared one. I keep the outer catch, since the method's promise not to throw still holds. The only new catch is around each Unadvise, because only that call should be allowed to fail without stopping the rest.

I considered a simpler option: set the fields to null at the end of the existing block. That fixes the stale state only when every call succeeds, and leaves it stale whenever an Unadvise or the release throws. I also considered routing Dispose through the remove accessors one sink at a time. That would need the delegates to be matched back, and it would release the point from inside the loop. The per-call catch is smaller and keeps the current order: every Unadvise, then one release.

Callers will notice a few differences. After Dispose, adding a Response or Error handler now works, because Init runs again, looks up a fresh connection point and starts a new list. Removing a handler after Dispose is now a no-op instead of an exception. A repeated Dispose does nothing. The Dispose path did not throw before and still does not. Remove while the provider is still live behaves as it does today.

Edge cases. If Init never succeeded, m_ConnectionPoint is still null and nothing runs, as before. Init sets both fields together, so a non-null point always comes with a list, and the locals can be read safely. A sink that the component calls while cleanup is running still holds its delegate and forwards the call. This is unchanged, and I leave it alone.

Some comments become false or incomplete. The file header says only the last remove resets the provider for Init, and the field comment on m_aEventSinkHelpers says it is null only before the first add and after the last remove. Both need to mention Dispose. The summary on the cleanup method should describe the per-sink handling and the reset. The Dispose comment should say that calling it again is harmless.

A test with a fake connection point container should cover this. Advise two sinks and make the first Unadvise throw, then check that the second cookie is still unadvised and the point is released exactly once. Then call Dispose a second time and check that no further calls happen. Finally add a handler and check that FindConnectionPoint is called again and Advise goes to the new point.

@@ -5,6 +5,7 @@
  * it and its cookie in a shared list. The component then calls the sink, which forwards the call
  * to the one delegate it holds. Remove finds the sink by delegate equality and unadvises it; when
  * it was the last sink, the connection point is released so the next add starts again from Init.
+ * Dispose does the same for all remaining sinks at once.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Active sinks in subscription order; this is null before the first add and again after
-        /// the last remove.
+        /// the last remove or after Dispose.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -251,8 +252,11 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink and then releases the connection point. Exceptions are
-        /// caught and ignored, so this cleanup does not throw.
+        /// Unadvises every remaining sink and then releases the connection point. A failing
+        /// Unadvise is ignored for that sink alone, so the others are still unadvised and the
+        /// point is still released. Both fields are cleared first, so the provider returns to its
+        /// unsubscribed state: a second call does nothing and the next add starts again from Init.
+        /// Exceptions are caught and ignored, so this cleanup does not throw.
         /// </summary>
         void Finalize()
         {
@@ -261,13 +265,25 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
+                    UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+                    // Cleared before any COM call, so even a failing release leaves no stale
+                    // point or list behind for later adds and removes.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    int count = sinkHelpers.Count;
                     for (int index = 0; index < count; ++index)
                     {
-                        _IMXEvents_SinkHelper sinkHelper = (_IMXEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        _IMXEvents_SinkHelper sinkHelper = (_IMXEvents_SinkHelper)sinkHelpers[index];
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (System.Exception)
@@ -282,7 +298,7 @@
         public void Dispose()
         {
             // Runs the same cleanup as the finalization path and then tells the GC not to finalize
-            // this object again.
+            // this object again. Calling it again is harmless, and later adds subscribe afresh.
             Finalize();
             System.GC.SuppressFinalize(this);
         }
